A failed nickname update is lost for good. The last-sent value is recorded before the request goes out, and nothing undoes that when the server does not answer "success". Later calls with the same nickname are treated as duplicates, so the server can keep the old nickname even though the player fixed theirs.

Failed sends should be retried a few times with a growing pause. If every attempt fails, the next call with the same nickname should send again. A retry that a newer nickname has already replaced should stop quietly. Guests stay skipped as they are now.

Today `NotifyIfChanged` compares the new nickname with `_lastKnownNickname` and returns on a match. Otherwise it stores the new value in `_lastKnownNickname` right away and then, unless the player is a guest or `Game.s` is null, starts `PostNicknameUpdate` on `Game.s`. That coroutine makes exactly one POST. If `hasError()` is true or the text is not "success", it logs a warning and ends. Nothing afterwards touches `_lastKnownNickname`, so a failed send leaves the field saying the server already has that nickname. The duplicate check was meant to stop repeated sends of a value that was accepted. It also stops every later attempt to deliver a value that was never accepted.

For example, suppose the fixed nickname is "Neo" and the server answers with an error page. Now one warning is logged and `_lastKnownNickname` stays "Neo". Every later `NotifyIfChanged("Neo")` returns at the first check, and the server never learns the name. With the new code, the coroutine tries up to three times. It waits `RetryDelaySeconds * attempt` between tries, which is 2 seconds and then 4 seconds. If all three fail, it sets the field back to null, so the next `NotifyIfChanged("Neo")` passes the comparison and starts a fresh send.

One option is to stop recording the value in `NotifyIfChanged` and record it only when the coroutine succeeds. That would break the duplicate suppression while a request is in flight: two quick calls with the same value would both send. It would also change the guest path, which the existing comment says deliberately counts a skipped send as recorded. I keep that early recording as it is. I handle failure inside the coroutine instead: retry there, and undo the record only after the last attempt fails. The field `_lastKnownNickname` is still the only mutable state. That matters because the test harness resets exactly that field through reflection. A second static such as a pending or in-flight marker would leak between tests unless the harness also learned about it.

Superseding is the main edge case. During a retry wait the player might change the nickname again, or `RecordServerValue` might store what the server returned. The old coroutine must then not resend a stale name, and it must not reset the field at the end, which would wrongly unlock the newer value. So before each attempt the coroutine checks `nickname != _lastKnownNickname` and uses `yield break` on a mismatch. The final reset is guarded by the same equality. Take "Neo" failing once, and during the 2-second wait `NotifyIfChanged("Trinity")` runs. The field becomes "Trinity", the "Neo" coroutine wakes, sees the mismatch and ends, and the "Trinity" coroutine does its own sending. On the first pass the check always holds, because `StartCoroutine` runs the body up to its first yield right after the field was set.

`UnityWebRequest` objects cannot be sent twice, so I build the form and request fresh for each attempt. The login and xp are read again each time. That seems right, because a retry should carry current values. The per-attempt warning keeps its existing text, so anything that searches logs for it still matches. After the last failure I add one more warning saying the update is given up and will be re-sent on the next change. The success log line is unchanged. The POST fields and their order stay exactly as they are, since the server side probably depends on them.

One case is still not covered: if `Game.s` is destroyed during a wait, the coroutine simply stops, and the value stays recorded. I accept that, because a new `Game.s` probably means the nickname path runs again through `RecordServerValue`. I update the comment in `NotifyIfChanged` and the method summary so they describe the retry and reset. I also mention retries in the class summary.

A test should check four things. A response that is always a failure leaves `_lastKnownNickname` null after three attempts. A success on the second attempt leaves it equal to the nickname. A newer `NotifyIfChanged` during the wait stops the older coroutine without clearing the newer value. The guest path still records the value and never resets it, because no coroutine runs for it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Server-side notification half of the nickname symbol-cap feature: pushes a
     /// changed (validated-and-fixed) nickname up to phpLogin.URL_playerUpdate, but only
-    /// when it differs from the last value recorded, and never for guests.
+    /// when it differs from the last value recorded, and never for guests. Failed sends are
+    /// retried a few times; if all attempts fail, the value is sent again on the next call.
     /// </summary>
     internal static class NicknameServerNotify
     {
@@ -18,6 +19,12 @@
         /// change.
         /// </summary>
         private static string _lastKnownNickname;
+
+        /// <summary>How many times one nickname update is POSTed before giving up.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Base pause between attempts; the n-th retry waits n times this long.</summary>
+        private const float RetryDelaySeconds = 2f;
 
         /// <summary>Records the value the server itself just returned, so NotifyIfChanged()
         /// only sends a request when the nickname really changed.</summary>
@@ -32,7 +39,8 @@
             if (nickname == _lastKnownNickname)
                 return;
             // Updated before the guest and Game checks, so a skipped send still counts as recorded
-            // and is not retried for that value.
+            // and is not retried for that value. A send that fails on every attempt clears the
+            // record again (see PostNicknameUpdate), so the next call with that value resends it.
             _lastKnownNickname = nickname;
             if (phpLogin.isGuest || Game.s == null)
                 return;
@@ -40,24 +48,46 @@
             Game.s.StartCoroutine(PostNicknameUpdate(nickname));
         }
 
-        /// <summary>POSTs hash (empty), login, nickname and xp to phpLogin.URL_playerUpdate.</summary>
+        /// <summary>POSTs hash (empty), login, nickname and xp to phpLogin.URL_playerUpdate, up to
+        /// MaxAttempts times. Stops early once a newer nickname has been recorded, and clears the
+        /// record if every attempt fails so the value is sent again later.</summary>
         private static IEnumerator PostNicknameUpdate(string nickname)
         {
-            WWWForm form = new WWWForm();
-            // The hash field is always sent, and always empty.
-            form.AddField("hash", "");
-            form.AddField("login", phpLogin.loggedWithIP.Length > 0 ? phpLogin.loggedWithIP : phpLogin.formLogin);
-            form.AddField("nickname", nickname);
-            form.AddField("xp", phpLogin.curXP);
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                // A newer nickname (or a server value) was recorded meanwhile; this one is stale.
+                if (nickname != _lastKnownNickname)
+                    yield break;
 
-            UnityWebRequest www = UnityWebRequest.Post(phpLogin.URL_playerUpdate, form);
-            yield return www.SendWebRequest();
+                WWWForm form = new WWWForm();
+                // The hash field is always sent, and always empty.
+                form.AddField("hash", "");
+                form.AddField("login", phpLogin.loggedWithIP.Length > 0 ? phpLogin.loggedWithIP : phpLogin.formLogin);
+                form.AddField("nickname", nickname);
+                form.AddField("xp", phpLogin.curXP);
 
-            // anything other than "success" is logged as a failure
-            if (www.hasError() || www.text() != "success")
+                UnityWebRequest www = UnityWebRequest.Post(phpLogin.URL_playerUpdate, form);
+                yield return www.SendWebRequest();
+
+                if (!www.hasError() && www.text() == "success")
+                {
+                    Plugin.Logger.LogInfo($"NicknameServerNotify: server acknowledged nickname update to \"{nickname}\"");
+                    yield break;
+                }
+
+                // anything other than "success" is logged as a failure
                 Plugin.Logger.LogWarning($"NicknameServerNotify: playerUpdate.php did not confirm success for nickname \"{nickname}\" (response=\"{www.text()}\", error={www.error})");
-            else
-                Plugin.Logger.LogInfo($"NicknameServerNotify: server acknowledged nickname update to \"{nickname}\"");
+                if (attempt < MaxAttempts)
+                    yield return new WaitForSeconds(RetryDelaySeconds * attempt);
+            }
+
+            // Every attempt failed: forget the value so the next NotifyIfChanged call with it sends
+            // again, unless a newer nickname has taken its place meanwhile.
+            if (nickname == _lastKnownNickname)
+            {
+                _lastKnownNickname = null;
+                Plugin.Logger.LogWarning($"NicknameServerNotify: giving up on nickname \"{nickname}\" after {MaxAttempts} attempts; it will be sent again on the next change");
+            }
         }
     }
 }
